The tween tests look at a moving object only at a few chosen moments. A scene-change mask that swells again after it starts closing, a journey row that jerks backwards, or a tick that appears as soon as the slide starts could all pass, because the value happens to be right when it is read. The tests should follow the motion between those moments: the mask only grows while opening and only shrinks while closing, including when it closes mid-opening, and the row slides one way with its tick hidden early on. Every existing check must stay.

These tests treat a tween as a couple of snapshots. In the interrupted case the mask opens for 0.35 s, the CREDIT scene is requested, 0.5 s passes in one go, and only then does anything look at the scale. The journey tick is similar: after setTick, 0.25 s passes before the first check, and another 0.3 s passes before the last ones. Whatever happens inside those spans goes unseen, yet a tween is mostly about what happens there.

The interrupted mask shows the gap best. Suppose the opening is not stopped cleanly and the scale reads 14, then 16, then 10, and reaches 5 at the half-second mark. Today the only reading is 5, which lies within 1.1 to 12, and the mask object is active, so the case passes although a player sees the mask swell before it closes. If the same span is read at every step, the move from 14 to 16 is a rise during a closing run, and the test fails right there.

What I want is a way to run for a while and insist that a value never turns back. A small helper in this class does it: it splits the span into steps of 0.05 s, reads the value after each one, and compares it with the reading before. It takes the value as a function, because the mask is judged by its scale and the row by its position, and that needs System for Func. Equal neighbouring readings are accepted, since a finished tween rests at its end value. The failure text names the step and both readings, so a broken run points to the moment it went wrong.

The alternative is to scatter more exact values through the existing cases. I decide against that because each number would pin the easing curve at one more instant, and a harmless change of curve would break many checks while a reversal between two of them could still slip by. Direction is the property that matters here, and it holds for any sensible curve. Ending positions and ranges stay as they are, because direction alone would let a stalled tween through.

The first reading needs care. I take it after the first step rather than before any time passes. Before that step the mask may still hold a scale from the scene or from the opening, and whether a closing mask starts from its current size or from full size is something these tests do not need to settle. The price is that a jump within the first 0.05 s is not caught, which I accept. The number of steps is rounded, because 0.3 divided by 0.05 in floats need not come out as exactly 6.

The uninterrupted mask deserves its own case. It runs 0.8 s of opening with the scale only rising, expects the mask to rest at 16 by 16 and be hidden, then asks for the CREDIT scene and watches 0.5 s of closing with the scale only falling. At the end the mask must be shown and no larger than 8.5. I stop at 0.5 s on purpose: the mask belongs to the scene being left, and reading it after the change would probably touch a destroyed object.

For the journey tick I split the first 0.25 s into 0.1 s and 0.15 s, so the halfway checks still fall at the same time. The comment there says the tick is shown at 0.2 s, so at 0.1 s it must be hidden, and the row must have x between 0 and 0.2. A tick that shows immediately can pass today if its scale is between 2 and 4.5 at 0.25 s; with the early look it fails. The remaining 0.3 s then runs with x only rising, before the existing check that the row ends at 2.

One assumption should be checked when the suite runs: many short calls to Run should advance the game as far as one long call. It probably does for steps of 0.05 s, and the checks that follow the stepped spans are ranges or resting values rather than exact mid-motion figures, so a stray frame should not upset them. No game script has to change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -5,6 +6,39 @@
 /// <summary>The scripts that tween: the scene-change mask and the journey goal's tick.</summary>
 public class TweenTests : GameTest
 {
+	/// <summary>Runs in short steps and checks that the value never turns back between them.</summary>
+	private void RunOneWay(float seconds, bool rising, Func<float> read)
+	{
+		const float step = 0.05f;
+		int steps = (int)Math.Round(seconds / step);
+		// The first reading comes after a step, once the tween has taken hold of the value.
+		Run(step);
+		float last = read();
+		for (int i = 2; i <= steps; i++)
+		{
+			Run(step);
+			float now = read();
+			Assert.True(rising ? now >= last : now <= last, $"Step {i} turned back: {last} to {now}");
+			last = now;
+		}
+	}
+
+	[Fact]
+	public void MaskOnlyGrowsWhileOpeningAndOnlyShrinksWhileClosing()
+	{
+		var transition = Find<CameraTransition>("CameraTransition");
+		Transform mask = transition.m_transitionTransform;
+		RunOneWay(0.8f, true, () => mask.localScale.x);
+		Assert.Equal(new Vector3(16f, 16f, 1f), mask.localScale);
+		Assert.False(transition.m_transitionObject.activeSelf);
+
+		// Stop short of the scene change, which takes this mask away.
+		GameSystem.Instance.LoadScene(GlobalDefination.GameScene.CREDIT, true);
+		RunOneWay(0.5f, false, () => mask.localScale.x);
+		Assert.True(transition.m_transitionObject.activeSelf);
+		Assert.InRange(mask.localScale.x, 1f, 8.5f);
+	}
+
 	[Fact]
 	public void SceneChangeClosesTheMaskPassesTheLoadingSceneAndOpensTheNext()
 	{
@@ -39,7 +73,7 @@
 		var transition = Find<CameraTransition>("CameraTransition");
 		Run(0.35f);
 		GameSystem.Instance.LoadScene(GlobalDefination.GameScene.CREDIT, true);
-		Run(0.5f);
+		RunOneWay(0.5f, false, () => transition.m_transitionTransform.localScale.x);
 		Assert.True(transition.m_transitionObject.activeSelf);
 		Assert.InRange(transition.m_transitionTransform.localScale.x, 1.1f, 12f);
 		Run(0.3f);
@@ -55,13 +89,17 @@
 		Assert.False(tick.m_tick.gameObject.activeSelf);
 
 		tick.setTick();
-		Run(0.25f);
+		Run(0.1f);
+		// The row sets off first; the tick is not shown yet.
+		Assert.InRange(tick.transform.localPosition.x, 0f, 0.2f);
+		Assert.False(tick.m_tick.gameObject.activeSelf);
+		Run(0.15f);
 		// Halfway through its slide the row has come a little way (it eases in), and the tick,
 		// shown at 0.2 s, is still shrinking from five times its size.
 		Assert.InRange(tick.transform.localPosition.x, 0.2f, 0.35f);
 		Assert.True(tick.m_tick.gameObject.activeSelf);
 		Assert.InRange(tick.m_tick.localScale.x, 2f, 4.5f);
-		Run(0.3f);
+		RunOneWay(0.3f, true, () => tick.transform.localPosition.x);
 		Assert.Equal(new Vector3(2f, -3f, 0f), tick.transform.localPosition);
 		Assert.Equal(Vector3.one, tick.m_tick.localScale);
 	}
